The test for the synchronizer form's Create DB path closes every modal dialog the form raises and throws away what it said. When a step goes wrong, the failure shows only a mismatched value or a missing row, while the form's own explanation has already been dismissed. A failing run should tell the reader which stage it had reached and what each dismissed dialog said, in order, with the original failure still attached. A passing run should also confirm that at least one dialog was seen. All present checks stay as they are.

The timer in this test exists so that a modal dialog cannot hang the run. On each tick, every 300 milliseconds, it walks Application.OpenForms, finds the first form that is modal, closes it and breaks out of the loop. That does the unblocking job, but the dialog is also the form's way of reporting a step, as the comment above the timer says, and nothing reads it before it goes.

The cost shows up when something fails. Suppose a script stops halfway and the form puts up a box explaining why. The tick closes that box, the handler returns normally, and the test carries on to its checks. The last of them reads dt.Rows[0], so if UserCreation exists but holds no rows, the test ends in an IndexOutOfRangeException about row 0. That is true, but it is several steps away from the cause, and the sentence that named the cause was on screen for a fraction of a second.

So the need is to keep the words before closing the window. The tick handler is the right place, because it is the one point where the test holds a reference to the dialog while it is still open. I write down a description first and call Close afterwards, leaving the search for the first modal form and the break as they are.

A description has to be useful without knowing which dialog class the form uses. I take the type name, then walk the control tree from the dialog down and gather each non-empty Text. The dialog's own Text comes first and is its caption. Anything implementing IButtonControl is skipped, because "OK" says nothing about a failure. Line breaks inside a message become spaces, so that each dialog stays on one line of the report.

As an example, take a dialog of type MessageBoxForm with the caption "Synchronizer", a label reading "Script failed" and an OK button. Today the tick closes it and nothing remains. With the new lines, if it appears during the second click, the list gains "Proceed with the script folder: MessageBoxForm: Synchronizer | Script failed".

One limit is worth stating. A dialog that paints its message straight onto its surface, without a child control, gives only its type and caption. Whether the boxes raised here do that still has to be checked on the platform the tests run on. Even then the entry says that a dialog came up and when, which is more than we have now. I prefer that to reflecting into private fields of a particular message box class, which would tie the test to a toolkit's internals.

The handler is invoked twice, once with an empty script folder and once with the real one, and a refusal box from the first click is expected while one from the second is probably bad news. A flat list of texts would blur the two. I therefore keep a step variable that the tick handler captures, and set it before each click and again once the timer has stopped. Each entry is prefixed with the step current at the time, and the same variable tells the final report how far the test had come.

There is a subtle case in the timer. If a form is still modal and still first in OpenForms on the next tick, for instance because it refuses to close or because another dialog sits on top of it, the handler meets it again. Closing it again is today's behaviour and I keep it, but recording it every 300 milliseconds would bury the report. Remembering the last form written down and comparing references is enough. Two separate boxes with identical text are different objects, so both are still recorded.

Getting the list into the failure needs some thought, since the equality and prefix assertions take no message of their own. Rewriting each as a boolean check with a message would lose the expected and actual values they print. Instead I catch any exception from the body and throw an outer one whose message is the report and whose inner exception is the original. The outer type becomes a plain Exception, but the assertion text and its stack trace travel inside it, and a fault thrown out of the reflected handler is carried the same way.

For the empty table above, the outcome is now an exception whose message begins with: Failed while reading what the form left. After that come the numbered dialogs, oldest first, and then the IndexOutOfRangeException as the inner failure. If the body throws before the timer has been started, as when the database server cannot be reached during preparation, the report names the step "filling the form" and says the timer closed no dialog. That is informative too, because it rules the Proceed handler out as the source.

The cleanup is not affected. The catch clause sits between the existing try body and the finally block, and rethrowing from it still lets finally run, starting with the disposal of the timer. I considered writing the list to the runner's output instead, but that needs a constructor taking a helper, and the text would then sit apart from the failure it explains.

What the test should pin down in addition is that the recording works at all. Without a check, a change in how the form shows its messages could leave the list silently empty, and nobody would learn of it until a failure needed it. After the timer stops I assert that the list is not empty. This relies on the form reporting its steps in message boxes, which the timer's own comment states. I don't assert particular wording, because those texts belong to the form and may be reworded freely, and I don't demand a box from the refused click specifically, since I only infer that it raises one.

@@ -4,9 +4,11 @@
  * beside Application.StartupPath are copied there from the output folder when the two folders
  * differ. The config text and three static connections are saved first and restored in finally, so
  * later tests in the shared collection still reach the fixture's database. A timer closes the
- * modal dialogs the handler raises, so the test never blocks on them.
+ * modal dialogs the handler raises, so the test never blocks on them. What each dialog said is
+ * written down before it is closed, and a failing run reports it together with the step reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -40,6 +42,37 @@
                 // both before the test and in finally.
                 new SqlCommand("DROP DATABASE IF EXISTS " + Database, conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>What a dialog says, on one line: its type, its caption, then the text its controls show.</summary>
+        private static string Describe(Form dialog)
+        {
+            var parts = new List<string>();
+            Collect(dialog, parts);
+            return dialog.GetType().Name + ": " + string.Join(" | ", parts);
+        }
+
+        private static void Collect(Control control, List<string> parts)
+        {
+            // Line breaks become spaces, so each dialog keeps to one line of the report.
+            string text = string.Join(" ", (control.Text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            // A button's text ("OK", "Cancel") tells nothing about what went wrong.
+            if (text.Length > 0 && !(control is IButtonControl))
+                parts.Add(text);
+            foreach (Control child in control.Controls)
+                Collect(child, parts);
+        }
+
+        /// <summary>The message of a failed run: the step it had reached and the dialogs closed until then.</summary>
+        private static string Report(string step, List<string> dialogs)
+        {
+            string heading = "Failed while " + step + ". ";
+            if (dialogs.Count == 0)
+                return heading + "The timer closed no dialog.";
+            var lines = new List<string> { heading + "Dialogs the timer closed, oldest first:" };
+            for (int i = 0; i < dialogs.Count; i++)
+                lines.Add("  " + (i + 1) + ". " + dialogs[i]);
+            return string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -73,12 +106,26 @@
             var transConn = LBA.DataObjects.DBTask.Trans_conn;
             // The form reports each step in a message box: a timer closes them as they come.
             var closer = new Timer { Interval = 300 };
+            // Each dialog is written down under the step that raised it, since its text may be the
+            // only word on why that step failed.
+            var dialogs = new List<string>();
+            string step = "filling the form";
+            Form told = null;
             closer.Tick += delegate
             {
                 // Only the first modal form found is closed before the break, since closing one
                 // changes OpenForms while it is being enumerated.
                 foreach (Form open in Application.OpenForms)
-                    if (open.Modal) { open.Close(); break; }
+                    if (open.Modal)
+                    {
+                        // A dialog still open on the next tick is closed again but written down
+                        // only once.
+                        if (open != told)
+                            dialogs.Add(step + ": " + Describe(open));
+                        told = open;
+                        open.Close();
+                        break;
+                    }
             };
             try
             {
@@ -96,6 +143,7 @@
                 // Ticks come through the message loop that a shown dialog pumps, so they fire
                 // while the handler waits on one.
                 closer.Start();
+                step = "Proceed without a script folder";
                 // Proceed refused for want of the script folder stays Proceed: the click after the folder is given runs, not exits.
                 ((TextBox)Field(form, "txtScriptPath")).Text = "";
                 // The handler is non-public, so it is called by reflection with a null sender and
@@ -104,9 +152,14 @@
                 // The ampersand marks the button's access key.
                 Assert.Equal("&Proceed", ((Button)Field(form, "btnProceed")).Text);
                 ((TextBox)Field(form, "txtScriptPath")).Text = Path.Combine(DatabaseFixture.RepoRoot, "LotusBillingLogin", "DBScripts");
+                step = "Proceed with the script folder";
                 // With the script folder set, this second call runs Create DB.
                 form.GetType().GetMethod("btnProceed_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                 closer.Stop();
+                step = "reading what the form left";
+                // The form reports its steps in message boxes, so an empty list means the timer no
+                // longer sees them and a failure would go unexplained.
+                Assert.NotEmpty(dialogs);
 
                 // This string is built from the same server and database, so it must match what
                 // the form wrote; StartsWith lets the stored entry carry more settings after it.
@@ -119,6 +172,12 @@
                 // in UserCreation shows the scripts were run.
                 new SqlDataAdapter("SELECT UserLoginName FROM UserCreation", written).Fill(dt);
                 Assert.Equal("admin", dt.Rows[0]["UserLoginName"]);
+            }
+            catch (Exception failure)
+            {
+                // The asserts take no message of their own, so the report goes on an outer
+                // exception and the failure itself stays whole inside it.
+                throw new Exception(Report(step, dialogs), failure);
             }
             finally
             {
